Application permissions let callers remove a property or description by its 1-based position, but not swap one for another at that position. Removing and adding again loses the item's place. Callers should be able to replace either kind where it stands, using the same numbering.

RemoveProperty and RemoveDescription take a 1-based position and call RemoveAt(i-1), so the entry disappears and everything after it moves down by one. Nothing beside them puts a different item into that same position. A caller who wants to swap one entry has to remove it and add the new one, which probably lands at the end, or reach into the list itself and switch to 0-based indexing halfway through. The first changes the order, and the second invites an off-by-one error.

I want a replace operation for each of the two lists, taking the position first and the item second, with the same i-1 translation the removers use. Assigning through the list indexer is the simplest way: it touches one slot, leaves the count alone and keeps the same list instance. Building it from RemoveAt followed by an insert would reach the same end state but shift the tail twice, and would leave the list one entry short if the second step failed. I keep the return type void, to match the removers.

Take properties A, B, C and a new item D. Today RemoveProperty(2) leaves A, C, and appending D gives A, C, D. With the replacement at position 2 the list reads A, D, C, so C is still at position 3. Descriptions behave identically. For bounds, position 0 becomes index -1 and throws ArgumentOutOfRangeException, and with three entries position 4 becomes index 3 and throws as well. I prefer that to quietly appending, because a replacement with nothing to replace is a caller mistake.

Existing members keep their signatures and bodies, so code that creates permissions and sets Name or Resource is unaffected. The new item should reach the underlying SDT the next time the lists are copied there, as an added one probably does; that is worth confirming. A test should pin the order and count after replacing a first, middle and last entry, and the exception at 0 and at one past the end, for both lists.

@@ -330,6 +330,15 @@
 			m_Properties.RemoveAt(i-1);
 		}
 		
+		/// <summary>
+		/// Puts item at 1-based position i in place of the property there; the other properties
+		/// keep their positions. An index outside 1..Count throws, so this never appends.
+		/// </summary>
+		public void ReplaceProperty(int i, GAMProperty item)
+		{
+			m_Properties[i-1] = item;
+		}
+		
 		public void AddDescription(GAMDescription item)
 		{
 			m_Descriptions.Add(item);
@@ -346,6 +355,14 @@
 		public void RemoveDescription(int i)
 		{
 			m_Descriptions.RemoveAt(i-1);
+		}
+		
+		/// <summary>
+		/// Same in-place replacement for descriptions, with the same 1-based bounds.
+		/// </summary>
+		public void ReplaceDescription(int i, GAMDescription item)
+		{
+			m_Descriptions[i-1] = item;
 		}
 		
 	}
